The browser for automatic rate configurations always opens with the name as its default field, which is awkward on forms whose users work by code. Let a form choose the code as the default field instead, with forms that don't ask for it keeping the name.

The control assigns the literal "NOMBRE" to _Browser_Campo_Predet each time its properties are loaded, although _Browser_Clave is "CODIGO" and _Browser_Campos already lists "CODIGO,NOMBRE". Both columns are therefore in the browser, but the class offers no switch of its own for saying which one should be the default. Someone who knows the two-character code rather than the description starts from the wrong column.

I want a boolean option on the control, _Buscar_Por_Codigo, false by default. A free string would let a form name a column the browser does not list, and leaving forms to write _Browser_Campo_Predet directly is fragile because loading the properties assigns it again. Simply swapping the literal to "CODIGO" would change every form already using the control, and nothing suggests they all want that.

The order of events matters. I have not checked when the base class calls _Cargar_Propiedades; it may be before or after a form sets its own values. So the setter both remembers the choice and applies it at once, and the load reads the remembered choice. With the option set to true, the present lines have no counterpart and a load yields "NOMBRE"; with the new ones the field becomes "CODIGO" whether the load comes first or last. With the option untouched, a load yields "NOMBRE" as it does today. Setting it back to false restores "NOMBRE". The page for article rates and prices sets only _Alto_Despleg_Combo and _Mostrar_Mensaje on this control, so it keeps the name as default.

Marking false as the default value keeps the forms designer from writing the option out where nobody changed it. The comments stating that the default field is NOMBRE need to mention the option too. A test should pin down the untouched case, true set before and after a load, and a return to false. The key, the column list and the titles stay as they are, since only the starting field is in question.

@@ -1,7 +1,8 @@
 /*
  * Binds the code-and-label control to COMUNES.TCP, the table of automatic rate configurations.
  * Codes are looked up in CODIGO and NOMBRE fills the label. The browser lists both columns with
- * NOMBRE as its default field, and TCPS is the maintenance opened from it.
+ * NOMBRE as its default field, or CODIGO if _Buscar_Por_Codigo is set, and TCPS is the
+ * maintenance opened from it.
  */
 using System.Windows.Forms;
 using brinoria.functions;
@@ -14,6 +15,21 @@
     public class txtTcp : brinoria.txtbox.UserControls.ewtxtcodlabel
     {
         private System.ComponentModel.IContainer components;
+        private bool _bBuscarPorCodigo = false;
+
+        /// <summary>
+        /// Indica si el listado usa CODIGO como campo predeterminado en lugar de NOMBRE.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool _Buscar_Por_Codigo
+        {
+            get { return this._bBuscarPorCodigo; }
+            set
+            {
+                this._bBuscarPorCodigo = value;
+                this._Browser_Campo_Predet = value ? "CODIGO" : "NOMBRE";
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -51,9 +67,9 @@
             this._Mensaje_No_Existe = "El código de configuración de tarifa automática no existe";
             this._Browser_Clave = "CODIGO";
             this._Browser_Database = "COMUNES";
-            // The browser's default field is NOMBRE, whereas its key is CODIGO, the same column
-            // the typed code is checked against.
-            this._Browser_Campo_Predet = "NOMBRE";
+            // The browser's default field is NOMBRE unless _Buscar_Por_Codigo is set, whereas its
+            // key is always CODIGO, the same column the typed code is checked against.
+            this._Browser_Campo_Predet = this._bBuscarPorCodigo ? "CODIGO" : "NOMBRE";
             this._Browser_Campos = "CODIGO,NOMBRE";
             this._Browser_Condicion = "";
             this._Browser_Tabla = "TCP";
